Play and Seek in the WAV player each spell out the same two pieces of playback control. One is queuing every free buffer and then restarting the device. The other is a try/catch that stops playback, closes the device, rewinds to the last heard frame and rethrows. Because the copies can drift apart, a fix to one control can easily miss the other. Each step should be written once and shared by both controls. Behaviour must stay the same: the same exceptions with the same operation texts, the same state after a failure, and the same position handling.

Play and Seek both run their work inside the lock and inside a try block whose catch calls Recover and then rethrows. Inside that block each one ends the same way. It calls FillBuffers to queue every free header with file data, then passes the result of WaveOutRestart to Check with an operation string: Strings.bt() in Play and Strings.bV() in Seek. Play carries a comment explaining that buffers are queued before the restart so output resumes with data ready. Seek has no such comment, although the reason applies to both. The catch blocks are also identical apart from Play's comment. This is plain duplication of the two rules that matter most for keeping the device and the counters consistent after a control call.

I want one private method that queues the buffers and restarts the device, taking the operation text as a parameter. It needs the parameter because the two callers report different texts and those texts must stay as they are. I also want a second method that runs a step and, if it throws, calls Recover and rethrows with a bare throw so the original exception and stack trace reach the caller. Play and Seek then pass their bodies as lambdas. The lambdas run synchronously on the calling thread while the lock is still held, so nothing about locking changes. The "queued before waveOutRestart" comment moves into the restart helper, where it now covers both callers. Play's comment about failures closing the device moves to the call site.

I considered folding OnTimer into the same recovery helper, but its contract is different. It swallows the exception, stores ex.Message in lastError and does not rethrow, because it runs on a pool thread. Forcing it through a rethrowing helper would need a flag or a second catch, which is more complicated than what exists now. Pause also calls Check on a device function, but today it has no recovery at all. Wrapping it would change what a failing Pause leaves behind, so it stays as it is.

The order of effects inside each control stays the same. In Play, OpenDevice runs first, then the optional ResetTo, then the fill and the restart, and only after a successful restart are lastError cleared, playing set and the timer started. A failure anywhere still leaves playing false, the device closed and the file rewound to heardFrames, because Recover is the only thing the catch does. In Seek, ResetTo still runs first. The fill and restart still happen only when playing is true and the target is before totalFrames. The end-of-data branch still calls StopTimer. lastError is still cleared only when the whole step succeeds.

The only ordering difference is that the operation string is now evaluated before FillBuffers rather than after WaveOutRestart. It is passed as an argument, so it is computed at the call. These Strings members probably just return text, so the earlier evaluation has no visible effect. The lambda capture of requestedPosition in Seek is a read of a local that does not change afterwards.

For an example, take Seek(10.5) on a 44100 Hz file that is playing. Both before and after the change, this clamps to 10.5 seconds, rounds to frame 463050 and calls ResetTo(463050). Because playing is true and the frame is below totalFrames, it fills and restarts with Strings.bV() as the operation. If WaveOutRestart returns a nonzero code, Check throws the same IOException built from Strings.bV(), Strings.by(), the code and Strings.bZ(). Recover stops the timer, closes the device and rewinds to heardFrames, which ResetTo has just set to 463050, and the exception reaches the caller. For a second example, take Play after heardFrames has reached totalFrames. It still opens the device, calls ResetTo(0), then fills and restarts with Strings.bt().

A test should pin down the failure paths, because those are what the shared catch now carries. After a Play or Seek that fails at the restart, IsPlaying should be false and Position should equal the last heard frame. The exception message should contain the Play or Seek operation text respectively. A successful Seek while playing should leave IsPlaying true, and a Seek to Duration while playing should leave it false. Injecting a device failure needs the winmm calls to be faked, so this probably has to run against a real device or stay a manual check.

No public member, exception type or message changes. The callers see the same Play, Pause, Seek, Position and LastError behaviour. The change touches the two controls and adds the two private helpers next to FillBuffers and Recover, whose logic they share.

@@ -162,7 +162,9 @@
                 if (playing || totalFrames == 0)
                     return;
 
-                try
+                // Any failure closes the device and rewinds to the last heard frame before the
+                // exception reaches the caller.
+                RecoverOnFailure(() =>
                 {
                     OpenDevice();
                     // Playing again after the end restarts from the beginning; after a recorded
@@ -171,22 +173,11 @@
                         ResetTo(0);
                     else if (lastError != null)
                         ResetTo(heardFrames);
-                    // Buffers are queued before waveOutRestart, so output resumes with data ready;
-                    // the restart also resumes a device left paused by Pause.
-                    FillBuffers();
-
-                    Check(WaveOutRestart(device), Strings.bt());
+                    RestartOutput(Strings.bt());
                     lastError = null;
                     playing = true;
                     timer.Change(TimerInterval, TimerInterval);
-                }
-                catch
-                {
-                    // Any failure closes the device and rewinds to the last heard frame before the
-                    // exception reaches the caller.
-                    Recover();
-                    throw;
-                }
+                });
             }
         }
 
@@ -222,25 +213,17 @@
                 // frame 0 and values past the end to the last frame.
                 var requestedSeconds = Math.Min(Duration, Math.Max(0, seconds));
                 var requestedPosition = Math.Min(totalFrames, (long)Math.Round(requestedSeconds * format.SampleRate));
-                try
+                RecoverOnFailure(() =>
                 {
                     // ResetTo flushes the queued buffers and moves the file, so the device counter
                     // restarts at the new frame.
                     ResetTo(requestedPosition);
                     if (playing && requestedPosition < totalFrames)
-                    {
-                        FillBuffers();
-                        Check(WaveOutRestart(device), Strings.bV());
-                    }
+                        RestartOutput(Strings.bV());
                     else if (requestedPosition == totalFrames)
                         StopTimer();
                     lastError = null;
-                }
-                catch
-                {
-                    Recover();
-                    throw;
-                }
+                });
             }
         }
 
@@ -333,6 +316,15 @@
             }
         }
 
+        // <summary>Queues every free header and resumes the device, naming the operation in any failure.</summary>
+        private void RestartOutput(string operation)
+        {
+            // Buffers are queued before waveOutRestart, so output resumes with data ready; the
+            // restart also resumes a device left paused by Pause.
+            FillBuffers();
+            Check(WaveOutRestart(device), operation);
+        }
+
         // <summary>Moves the stream and playback counters, resetting the device's position counter.</summary>
         private void ResetTo(long frame)
         {
@@ -386,6 +378,20 @@
             StopTimer();
             CloseDevice();
             ResetTo(heardFrames);
+        }
+
+        // <summary>Runs a control step and recovers before rethrowing when it fails.</summary>
+        private void RecoverOnFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                Recover();
+                throw;
+            }
         }
 
         // <summary>Opens the default output device and prepares its headers.</summary>
